The test window helper looks up members by reflection in three places and spells out the binding flags each time. `Field` and `Call` use one flag set, while the message box text lookup in the timer tick uses a narrower one. The lookups should share a single rule, so that a test helper and the tick never disagree about which members of a window they can reach.

`Ui` reaches into forms by reflection in three spots. `Field<T>` and `Call` each build `BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public` inline. The tick handler looks up `msgbox_text` with its own `GetField` call and only `BindingFlags.Instance | BindingFlags.NonPublic`. The flags are repeated, and the tick's copy has already drifted from the other two. A test that can read a field through `Field<T>` could still find that the tick fails to record the same field in `Messages`, only because the flags differ. If a maintainer later widens or narrows one lookup, the others will not follow.

I want one named flag set and one helper that finds a field on an owner's type. `Field<T>` reads through that helper. `Call` uses the same flag set for `GetMethod`. The tick's `msgbox_text` lookup also goes through the helper and keeps its null check, because a form without that field must still be skipped quietly. I am not routing the tick through `Field<T>`. That would cast and read at once and throw on a missing field, and the tick needs the `FieldInfo` so it can test for null. A nullable-returning variant of `Field<T>` would also work, but returning the `FieldInfo` matches how the tick already works and stays small. I am also leaving the Notification branch's two `Field<Label>` reads alone, since they already share one path.

The one observable difference is in the tick. A form whose `msgbox_text` field is public is now found and recorded in `Messages`, where the old narrower flags missed it. Private fields, which the message box forms most probably use, behave exactly as before. `Field`, `Call` and `Click` keep their signatures and results. A missing field or method still fails with a null reference at the point of use, and I am not adding an error message because that would go beyond the refactor. The helper stays private and static so the public surface that tests call does not grow.

Two examples. Take a message box form with a private `msgbox_text` holding "Delete the file?". Today the tick adds "Delete the file?" to `Messages`, and it still does afterwards. Take a plain dialog with no such field. Today `GetField` returns null and nothing is added, and the helper returns null in the same way, so again nothing is added and the handler is still dequeued. `Field<Label>(notification, "title_label")` returns the same label object under both versions, because the flags it uses are unchanged.

Existing tests that answer message boxes and inspect `Messages` should pin this down, since they run through the tick's lookup. A case that reads a private field through `Field<T>` and one that calls a private handler through `Click` cover the other two paths. I don't need any new test infrastructure for this change.

@@ -43,14 +43,27 @@
             return form => { form.DialogResult = result; form.Close(); };
         }
 
+        /// <summary>
+        /// The members that the tests may reach on a window, public or not.
+        /// </summary>
+        private const BindingFlags Members = BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public;
+
+        /// <summary>
+        /// Finds a field of the owner's type, or null when it has none by that name.
+        /// </summary>
+        private static FieldInfo FieldInfoOf(object owner, string name)
+        {
+            return owner.GetType().GetField(name, Members);
+        }
+
         public static T Field<T>(object owner, string name)
         {
-            return (T)owner.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).GetValue(owner);
+            return (T)FieldInfoOf(owner, name).GetValue(owner);
         }
 
         public static void Call(object owner, string method, params object[] args)
         {
-            owner.GetType().GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).Invoke(owner, args);
+            owner.GetType().GetMethod(method, Members).Invoke(owner, args);
         }
 
         public static void Click(object owner, string method)
@@ -97,7 +110,7 @@
                         form.Close();
                         continue;
                     }
-                    FieldInfo text = form.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic);
+                    FieldInfo text = FieldInfoOf(form, "msgbox_text");
                     if (text != null)
                     {
                         Messages.Add((string)text.GetValue(form));
